A bad setting in NetworkConnectList breaks addresses far from its cause. An out-of-range CONNECT_NUMBER is remembered even though setting it throws, so every later page address throws too. A resource_base_path without a trailing slash silently yields wrong download addresses. A rejected number should leave the previous selection and protocol endpoint in force, and the prefix should work with or without its slash. The sound folder, the regulation query, the ID section and the parents of the campaign, gasha tutorial, random event and exploit pages should each be spelled once. Correctly configured addresses must stay identical.

I start with the CONNECT_NUMBER setter, because that is where a single mistake does the most lasting damage. It assigns connect_type first and only then reads HTTPS_BASE_PATH to build the value for PrilaLio.GameConnectDef.Base_URL. That read indexes the table with the number just stored. If the number has no entry, the exception leaves the setter after the bad index is already in place, and the comment on connect_type says as much: every later read of a URL property throws too.

Take the value 9 when 0 is selected. The comment gives 0 to 8 as the allowed range, so today connect_type becomes 9, the lookup throws IndexOutOfRangeException, and Base_URL keeps the address for 0. The class is now split: the protocol side still points at the old base, while every page address fails. Whoever catches the exception at the assignment has no hint that the next menu page will fail as well. With the lookup done first, the same assignment throws the same exception, but connect_type is still 0, Base_URL is untouched, and page addresses keep working.

I keep IndexOutOfRangeException rather than switching to an argument exception. Indexing the array into a local before anything is stored raises it naturally, needs no separate bounds test that could drift from the table's length, and leaves any existing catch clause valid. Clamping the number or falling back to 0 is the other candidate, but that would quietly connect a build to a base nobody chose, which is worse than a loud failure.

The getter matters here too. WebMenu compares CONNECT_NUMBER against 2, 7 and 5 to decide something, and VersionUpScene copies HTTPS_BASE_PATH into its resource manager. After a rejected assignment the first would work from a number that has no entry and the second would throw. Once the setter refuses cleanly, both see the last good selection. For a valid number the setter stores the same index and pushes the same string as before.

The second weakness is the resource prefix. Every download builder glues resource_base_path straight onto whatever follows, and the comment on the field makes the trailing separator the assigner's duty. With "R/" and version "12", createDownLoadCpkUrlPath gives "R/12/header_ggene_break.cpk". With "R" it gives "R12/header_ggene_break.cpk", and the sound version file becomes "RSound/Android/SoundVersion.bytes". Nothing throws; the address is simply wrong, and the trouble only surfaces as a download that probably cannot find its file.

I want the join to supply the slash when it is missing, so "R" and "R/" both lead to "R/12/header_ggene_break.cpk" and to "R/Sound/Android/SoundVersion.bytes". The alternative is to normalise the value on assignment, which means turning the public field into a property. That breaks any code that passes the field by reference, and it is a bigger change in the class's surface than the problem deserves. Doing it at the point of use leaves the field exactly as it is and still covers every assignment, whenever it happens.

The empty prefix needs care. It is the initial value, and it deliberately leaves the paths relative, so adding a slash there would turn "12/header_ggene_break.cpk" into a rooted path. The join therefore adds nothing when either side is empty. A null prefix behaves like an empty one today, because C# concatenation treats null as an empty string, and the same early return preserves that.

There are also inputs that work today by a different arrangement, and I do not want to disturb them. A prefix "R" with version "/12" already gives "R/12/header_ggene_break.cpk", because the slash comes from the other side; the join looks at the first character of the path and leaves that alone. An empty version with prefix "R" gives "R/header_ggene_break.cpk" and keeps doing so for the same reason. A prefix ending in a backslash counts as separated as well, since someone may point it at a local folder. I do not collapse double slashes: that would alter results nobody asked me to alter.

One kind of prefix does change meaning: something like "res_", meant to run into the version as "res_12". The field's comment rules that out by demanding a separator, so I accept it, but the places that assign the prefix still have to be checked once for such a use.

With the join in place, the builders should stop repeating each other. The graphic header address is the version folder plus a file name, and the sound header address is the same with its own folder, so each can be expressed through its directory counterpart. "Sound/Android/" currently stands in three builders; as one constant it has a single home, and anyone who later needs another platform's sound folder has one value to look at. The public method names and parameters stay as they are.

The web-view side has the same repetition, though no wrong result. The four regulation addresses each spell out the page, os_type=2 and the p key, and the G-Menu variant is the plain regulation address plus sb=0. A small private builder that takes the p value covers three of them, and the fourth appends "&sb=0" to REGULATION. For example, SETTLEMENT still ends in "/wv/regulation/?os_type=2&p=settlement", and REGULATION_GMENU still ends in "p=regulation&sb=0", in the same parameter order. That order is worth keeping, since the server side is not mine to test here.

Some pages also sit below a page that already has a property. CAMPAIGN_PAGE is "event.php" under INFORMATION, GASHA_TUTORIAL is "tutorial.php" under GASHA, RANDOM_INFO and RANDOM_FRIEND_INFO sit under RANDOM_EVENT, and EXPLOIT_EVENT is "exploit/" under RAID_BOSS. Building them from the parent gives the same strings, because each parent ends in a slash. That ending now carries weight, so I leave a short comment at each parent. The three ID pages share "/wv/bnid/" but have no property for that bare address, so they get a private one.

I stop short of routing every page through a shared web-view helper. Most of the properties are one base plus one distinct path, and they read perfectly well that way; wrapping them all would touch a great many lines without removing any real coupling. The shared pieces I do gather are those where two or more addresses must move together. All of these remain computed on each read, so they keep following the selected index.

Tests should pin the failure paths first: select 5, assign 9 and then -1, expect IndexOutOfRangeException each time, and check that CONNECT_NUMBER is still 5 and that Base_URL and a page address match what they were. Then the six download builders with prefixes "", null, "R" and "R/", the first two giving relative paths and the last two identical ones, plus the "/12" version case. Finally, a plain comparison of the derived page addresses against their full literal paths guards the promise that correctly configured addresses do not move. The static fields need resetting between cases, otherwise one test's index or prefix leaks into the next.

@@ -9,9 +9,9 @@
 public class NetworkConnectList
 {
 	/// <summary>
-	/// Index into https_base_path; the nine entries allow 0 to 8. If the setter receives an
-	/// out-of-range value, the value is stored first and then the HTTPS_BASE_PATH read throws
-	/// IndexOutOfRangeException, so every later read of a URL property throws too.
+	/// Index into https_base_path; the nine entries allow 0 to 8. The CONNECT_NUMBER setter looks
+	/// the entry up before it stores the index, so an out-of-range value throws
+	/// IndexOutOfRangeException there and the previous selection stays in force.
 	/// </summary>
 	private static int connect_type = 0 ;
 	/// <summary>
@@ -31,19 +31,33 @@
 	} ;
 
 	/// <summary>
-	/// Empty until assigned, which leaves the download paths relative. The builders append
-	/// directly, so this prefix must end with its own separator: "R/" with v "12" gives
-	/// "R/12/header_ggene_break.cpk".
+	/// Empty until assigned, which leaves the download paths relative. The trailing separator is
+	/// optional, because the builders supply a slash when it is missing: "R/" and "R" with v "12"
+	/// both give "R/12/header_ggene_break.cpk".
 	/// </summary>
 	public static string resource_base_path = string.Empty ;
 
+	/// <summary>
+	/// Folder below the resource prefix that holds all sound assets: the version folders as well
+	/// as the version file. It has to end with a slash.
+	/// </summary>
+	private const string SOUND_RESOURCE_DIR = "Sound/Android/" ;
+
+	/// <summary>
+	/// Index of the base address in use. Setting it also points the protocol endpoint at the same
+	/// base address. A value without a table entry throws IndexOutOfRangeException and changes
+	/// nothing.
+	/// </summary>
 	public static int CONNECT_NUMBER
 	{
 		get{ return connect_type ; }
 		set{
+			// Look the entry up before touching any state. An index outside the table throws here,
+			// which leaves both the current selection and Base_URL as they were.
+			string base_path = https_base_path[value] ;
+
 			connect_type = value ;
-
-			PrilaLio.GameConnectDef.Base_URL = HTTPS_BASE_PATH+"/proto/if/" ; 
+			PrilaLio.GameConnectDef.Base_URL = base_path+"/proto/if/" ;
 		}
 	}
 
@@ -56,26 +70,71 @@
 //-------------------------------------------------
 //AssetBankDownLoad
 //-------------------------------------------------
+	/// <summary>
+	/// Appends path to root and supplies the slash between them when neither side brings one. An
+	/// empty root or path adds no slash, so a path without a root stays relative. Separators that
+	/// are already there are kept as they are, even when both sides have one.
+	/// </summary>
+	private static string joinPath( string root, string path ){
+		if( string.IsNullOrEmpty( root ) || string.IsNullOrEmpty( path ) ){
+			return root+path;
+		}
+
+		// The root may also be a local folder, so a backslash counts as a separator too.
+		char last = root[root.Length-1];
+		bool separated = last == '/' || last == '\\' || path[0] == '/';
+		return separated ? root+path : root+"/"+path;
+	}
+	/// <summary>
+	/// Address of a file or folder below the resource prefix. Every download address passes
+	/// through here, so the prefix is handled in this one place.
+	/// </summary>
+	private static string createResourceUrl( string path ){
+		return joinPath( resource_base_path, path );
+	}
+	/// <summary>
+	/// Address of a file or folder below the sound folder. Sound assets live there rather than
+	/// directly under the resource prefix.
+	/// </summary>
+	private static string createSoundResourceUrl( string path ){
+		return createResourceUrl( SOUND_RESOURCE_DIR+path );
+	}
+
+	/// <summary>
+	/// Address of the graphic header file in the folder of version v.
+	/// </summary>
 	public static string createDownLoadCpkUrlPath( string v ){
-		return resource_base_path+v+"/header_ggene_break.cpk";
-	}
+		return createDownLoadCpkUrlPathDir( v )+"header_ggene_break.cpk";
+	}
+	/// <summary>
+	/// Address of the graphic folder of version v, with its trailing slash.
+	/// </summary>
 	public static string createDownLoadCpkUrlPathDir( string v ){
-		// Same folder as createDownLoadCpkUrlPath, without the file name.
-		return resource_base_path+v+"/";
-	}
+		return createResourceUrl( v+"/" );
+	}
+	/// <summary>
+	/// Address of the sound header file in the folder of version v.
+	/// </summary>
 	public static string createDownLoadSoundCpkUrlPath( string v ){
-		// Sound assets live under a fixed "Sound/Android/" subfolder rather than directly under
-		// the version folder.
-		return resource_base_path+"Sound/Android/"+v+"/header_Sound.cpk";
-	}
+		return createDownLoadSoundCpkUrlPathDir( v )+"header_Sound.cpk";
+	}
+	/// <summary>
+	/// Address of the sound folder of version v, with its trailing slash.
+	/// </summary>
 	public static string createDownLoadSoundCpkUrlPathDir( string v ){
-		return resource_base_path+"Sound/Android/"+v+"/";
-	}
+		return createSoundResourceUrl( v+"/" );
+	}
+	/// <summary>
+	/// The sound version file sits beside the sound version folders.
+	/// </summary>
 	public static string createSoundVersionFileUrl(){
-		return resource_base_path+"Sound/Android/SoundVersion.bytes";
-	}
+		return createSoundResourceUrl( "SoundVersion.bytes" );
+	}
+	/// <summary>
+	/// The graphic version file sits beside the graphic version folders.
+	/// </summary>
 	public static string createGraphicVersionFileUrl(){
-		return resource_base_path+"ResourceVersion.bytes";
+		return createResourceUrl( "ResourceVersion.bytes" );
 	}
 	
 	public static string USER_SIGNUP
@@ -86,11 +145,13 @@
 	public static string INFORMATION
 	{
 		// お知らせのURL
+		// CAMPAIGN_PAGE is built on this address, so it has to keep its trailing slash.
 		get{ return HTTPS_BASE_PATH + "/wv/info/" ; }
 	}
 	public static string GASHA
 	{
 		// ガチャURL
+		// GASHA_TUTORIAL is built on this address, so it has to keep its trailing slash.
 		get{ return HTTPS_BASE_PATH + "/wv/gasha/" ; }
 	}
 	public static string MISSION_GASHA
@@ -126,6 +187,7 @@
 	public static string RAID_BOSS
 	{
 		// レイドバトルURL
+		// EXPLOIT_EVENT is built on this address, so it has to keep its trailing slash.
 		get{ return HTTPS_BASE_PATH + "/wv/boss/" ; }
 	}
 	public static string SP_QUEST
@@ -151,32 +213,40 @@
 	public static string CAMPAIGN_PAGE
 	{
 		// お知らせ詳細の「キャンペーン」のページURL
-		get{ return HTTPS_BASE_PATH + "/wv/info/event.php" ; }
+		get{ return INFORMATION + "event.php" ; }
 	}
 	public static string GASHA_TUTORIAL
 	{
 		// ガチャチュートリアルのページURL
-		get{ return HTTPS_BASE_PATH + "/wv/gasha/tutorial.php" ; }
+		get{ return GASHA + "tutorial.php" ; }
 	}
 	public static string EXCHANGE
 	{
 		// 交換所URL
 		get{ return HTTPS_BASE_PATH + "/wv/exchange/" ; }
 	}
+	/// <summary>
+	/// Common part of the three ID addresses below. The inquiry page is a folder of its own, while
+	/// linkage and community are selected by the m query value.
+	/// </summary>
+	private static string BNID_TOP
+	{
+		get{ return HTTPS_BASE_PATH + "/wv/bnid/" ; }
+	}
 	public static string BNID_EXCHANGE
 	{
 		// ID問い合わせURL
-		get{ return HTTPS_BASE_PATH + "/wv/bnid/inquiry/" ; }
+		get{ return BNID_TOP + "inquiry/" ; }
 	}
 	public static string LANDALIN_LINKAGE
 	{
 		// ID連携のURL
-		get{ return HTTPS_BASE_PATH + "/wv/bnid/?m=id_linkage" ; }
+		get{ return BNID_TOP + "?m=id_linkage" ; }
 	}
 	public static string LANDALIN_COMMUNITY
 	{
 		// コミュニティのURL
-		get{ return HTTPS_BASE_PATH + "/wv/bnid/?m=community" ; }
+		get{ return BNID_TOP + "?m=community" ; }
 	}
 	public static string PROGRESSIVE_EVENT
 	{
@@ -186,17 +256,19 @@
 	public static string RANDOM_EVENT
 	{
 		// ランダムイベントのURL
+		// RANDOM_INFO and RANDOM_FRIEND_INFO are built on this address, so it has to keep its
+		// trailing slash.
 		get{ return HTTPS_BASE_PATH + "/wv/event/random/" ; }
 	}
 	public static string RANDOM_INFO
 	{
 		// ランダムイベントの「遊び方」URL
-		get{ return HTTPS_BASE_PATH + "/wv/event/random/rule.php" ; }
+		get{ return RANDOM_EVENT + "rule.php" ; }
 	}
 	public static string RANDOM_FRIEND_INFO
 	{
 		// ランダムイベントの「フレンド」URL
-		get{ return HTTPS_BASE_PATH + "/wv/event/random/friend.php" ; }
+		get{ return RANDOM_EVENT + "friend.php" ; }
 	}
 	public static string BUILDING_EVENT
 	{
@@ -206,31 +278,35 @@
 	public static string EXPLOIT_EVENT
 	{
 		// 攻略イベントのURL
-		get{ return HTTPS_BASE_PATH + "/wv/boss/exploit/" ; }
-	}
-	/// <summary>
-	/// The four regulation URLs share one page and differ only in the p query value, plus sb=0 for
-	/// the G-Menu variant.
-	/// </summary>
+		get{ return RAID_BOSS + "exploit/" ; }
+	}
+	/// <summary>
+	/// Address of one regulation text. The four regulation URLs share one page and os_type value;
+	/// they differ only in the p query value given here, plus sb=0 for the G-Menu variant. The p
+	/// value comes last, so a caller can append further query values with "&amp;".
+	/// </summary>
+	private static string createRegulationUrl( string page ){
+		return HTTPS_BASE_PATH + "/wv/regulation/?os_type=2&p=" + page ;
+	}
 	public static string REGULATION
 	{
 		// 規約
-		get{ return HTTPS_BASE_PATH + "/wv/regulation/?os_type=2&p=regulation" ; }
+		get{ return createRegulationUrl( "regulation" ) ; }
 	}
 	public static string REGULATION_GMENU
 	{
 		// 規約G-Menu
-		get{ return HTTPS_BASE_PATH + "/wv/regulation/?os_type=2&p=regulation&sb=0" ; }
+		get{ return REGULATION + "&sb=0" ; }
 	}
 	public static string TRANSACTION 
 	{
 		// 取引法
-		get{ return HTTPS_BASE_PATH + "/wv/regulation/?os_type=2&p=transaction" ; }
+		get{ return createRegulationUrl( "transaction" ) ; }
 	}
 	public static string SETTLEMENT
 	{
 		// 決済サービス規約
-		get{ return HTTPS_BASE_PATH + "/wv/regulation/?os_type=2&p=settlement" ; }
+		get{ return createRegulationUrl( "settlement" ) ; }
 	}
 
 	public static string FRAE_MARKET
